Resizing by dragging a thumb respects the control's minimum size but ignores its MaxWidth and MaxHeight. A control dragged past its maximum from the top or left stops growing yet should not keep travelling across the canvas, and a locked aspect ratio should not be lost once one dimension reaches its limit. Dragging should stop growth at the maximum, with the opposite edge staying where it is when there is no rotation. With the ratio locked, both dimensions should stop together at whichever maximum is reached first. Controls with no maximum must resize as they do today.

Every drag step works with a delta that is taken off the size, so a positive value shrinks the control and a negative one grows it. The present limits cover only one direction: minDeltaVertical and minDeltaHorizontal hold the actual size minus the minimum, which caps shrinking. Nothing in the step looks at MaxHeight or MaxWidth. WPF layout does enforce them, so a control asked to be taller than its maximum is simply laid out at the maximum.

That mismatch is worst on the Top and Left thumbs, which move the canvas position as well as the size. Take a control with top 100, actual height 190, MinHeight 20 and MaxHeight 200, unrotated, and drag the Top thumb up by 30. The delta is -30, so the top probably goes to 70 and the requested height to 220. Layout holds the height at 200, and the bottom edge slips from 290 to 270. Further upward drags keep moving the control without growing it, so a resize turns into a move.

The remedy is a growth limit that mirrors the shrink limit: actual size minus maximum size, which is zero or negative in the normal case. In the example it is 190 - 200 = -10, so the -30 becomes -10, the top lands at 90 and the height at 200, leaving the bottom at 290. On the following step the limit is 0 and an upward drag no longer does anything. The default maximum in WPF is positive infinity, which makes the limit negative infinity, and Math.Max against that returns the delta untouched. No separate switch for the feature is needed.

I cap the limit itself at zero with Math.Min. If the actual size is ever slightly above the maximum, through rounding or a maximum lowered before the next layout pass, an uncapped limit would be positive and would force a shrink on a step where the user asked for none. It also keeps the case where a minimum exceeds the maximum calm: growth is refused and the minimum still governs.

I could fold the new limit into each of the four alignment cases, next to the canvas and minimum clamps. I prefer to apply it once after both switches, because the rule is the same for every edge and the Top and Left expressions are already nested. The ordering is safe, since raising a negative delta towards zero cannot break the shrink limit, and it only ever reduces growth towards the top or left of the canvas.

The locked ratio needs more than that. CheckAspectRatio derives the vertical delta from the winning one, so a value that was within its limit can be scaled past the other dimension's limit, and a thumb on a single edge sets an axis that was never clamped at all. With a control 100 wide and 50 tall, MaxHeight 60 and the Right thumb dragged out by 40, the deltas are -40 and -20. That asks for 140 by 70, and layout cuts the height to 60. Passing both limits into the method lets it settle on -20 and -10 instead, giving 120 by 60 with the ratio of 0.5 intact.

Inside that method I bound the horizontal delta first, scale it, and only when the vertical result is below its limit do I set the vertical to the limit and divide back. That order matters for a control with zero height: the ratio is 0, the scaled value is not below a limit of zero or less, and the division is never reached. With no maximum set, neither comparison takes effect and the two results are what they are now.

One side effect is worth knowing. The overflow check sits after the clamps, so a large Bottom or Right step that used to be dropped for leaving the canvas can now be cut to the maximum first, fit, and be applied. That seems right to me. Tests should pin the Top example, the same drag with no maximum, a second drag once at the maximum, and the locked Right example.

@@ -4,7 +4,8 @@
  * edge: Top and Left move the control's canvas position as well as its size, while Bottom and
  * Right change only the size when there is no rotation. DragStarted captures the target, its
  * transform origin and its rotation. Each DragDelta then clamps the change to the canvas and the
- * minimum size, can lock the aspect ratio, applies the change, and calls ReturnPointsToApp.
+ * minimum and maximum sizes, can lock the aspect ratio, applies the change, and calls
+ * ReturnPointsToApp.
  * OnApplyTemplate must find an ancestor Canvas, whose size bounds the drag.
  */
 using System;
@@ -129,6 +130,12 @@
             minDeltaVertical = Math.Min(minDeltaVertical, control.ActualHeight - control.MinHeight);
             minDeltaHorizontal = Math.Min(minDeltaHorizontal, control.ActualWidth - control.MinWidth);
 
+            // The most a dimension may grow, as a negative delta. For example, width 100 with
+            // MaxWidth 150 gives -50. Without a maximum this is negative infinity, so growth is
+            // not limited. It is never positive, so the limit alone can't force a shrink.
+            var growLimitVertical = Math.Min(0.0d, control.ActualHeight - control.MaxHeight);
+            var growLimitHorizontal = Math.Min(0.0d, control.ActualWidth - control.MaxWidth);
+
             double? dragDeltaVertical = null, dragDeltaHorizontal = null;
 
             switch (this.VerticalAlignment)
@@ -155,12 +162,26 @@
                     dragDeltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
                     break;
             }
+
+            // Stop growing at the maximum sizes. Otherwise layout would hold the size while Top and
+            // Left kept moving the control across the canvas.
+            if (dragDeltaVertical.HasValue)
+            {
+                dragDeltaVertical = Math.Max(dragDeltaVertical.Value, growLimitVertical);
+            }
+
+            if (dragDeltaHorizontal.HasValue)
+            {
+                dragDeltaHorizontal = Math.Max(dragDeltaHorizontal.Value, growLimitHorizontal);
+            }
+
             // Ratio is height over width. The larger signed delta wins and the vertical one is
             // scaled from it. Example: 100 wide, 50 tall (0.5), deltas 10 and 4 become 10 and 5.
             // When the ratio is locked, both deltas are set afterwards if either was, so both dimensions change.
+            // The growth limits are passed on because scaling can push a delta past them again.
             if (control.LockAspectRatio == true)
             {
-                this.CheckAspectRatio(ref dragDeltaHorizontal, ref dragDeltaVertical, control.ActualHeight / control.ActualWidth);
+                this.CheckAspectRatio(ref dragDeltaHorizontal, ref dragDeltaVertical, control.ActualHeight / control.ActualWidth, growLimitHorizontal, growLimitVertical);
             }
 
             // An overflow drops the whole step on both axes rather than clamping it. For example,
@@ -229,9 +250,10 @@
         /// <summary>
         /// When only one delta has a value it is used for both axes. When neither has one, both
         /// stay null. Because Max compares signed values, a shrink beats a grow: -10 and 4 give 4
-        /// horizontal and 2 vertical at ratio 0.5.
-        /// </summary>
-        private void CheckAspectRatio(ref double? dragDeltaHorizontal, ref double? dragDeltaVertical, double aspectRatio)
+        /// horizontal and 2 vertical at ratio 0.5. Growth stops for both axes at whichever limit is
+        /// reached first: -40 with a vertical limit of -10 gives -20 and -10 at ratio 0.5.
+        /// </summary>
+        private void CheckAspectRatio(ref double? dragDeltaHorizontal, ref double? dragDeltaVertical, double aspectRatio, double growLimitHorizontal, double growLimitVertical)
         {
             double? maximum = null;
 
@@ -250,8 +272,18 @@
 
             if (maximum.HasValue)
             {
-                dragDeltaVertical = maximum.Value * aspectRatio;
-                dragDeltaHorizontal = maximum;
+                double horizontal = Math.Max(maximum.Value, growLimitHorizontal);
+                double vertical = horizontal * aspectRatio;
+
+                // Never true at ratio 0, so the division is safe.
+                if (vertical < growLimitVertical)
+                {
+                    vertical = growLimitVertical;
+                    horizontal = vertical / aspectRatio;
+                }
+
+                dragDeltaVertical = vertical;
+                dragDeltaHorizontal = horizontal;
             }
         }
     }
